GetFormasPago can only narrow the payment forms by key or by type. The table also stores whether a form is selectable, its GrupoTPV and a minimum amount, but a screen that must offer only the forms valid for a sale has to load the rest and discard them itself. Let callers also ask by those three columns, in any combination. A form with no stored minimum should fit any amount. It should also be possible to ask a record that is already loaded whether it fits an amount, by the same rule. Existing calls must return what they return today.

GetFormasPago takes two optional arguments today, idFormaPago and tipos, and finishes by handing the assembled sql2 to AccesoDatos.Query. Nothing in its signature lets a caller mention Seleccionable or ImporteMinimo, although both are mapped on the same entity, and the same goes for GrupoTPV. So the information that decides whether a payment form suits a sale is loaded with every record but cannot take part in choosing the records.

The cost lands on callers. One bill form asks for the types "EBT" and shows the result by Descripcion; if it ever wants only the forms that suit the current amount, it has to filter the list itself and decide alone what a missing minimum means. Two screens doing that separately would probably end up with two different answers. The rule belongs beside the column.

The method already has a shape that welcomes this. Its opening comment says the always-true 1=1 lets each optional filter be appended with a leading and, whichever are present. I can follow that convention with three more nullable parameters, each adding its condition only when it has a value. The alternative is a separate method for sales, but it would have to repeat the query building, and a caller wanting a type and a minimum together would have to choose between them. Extending the one method lets the filters combine freely.

The new parameters go after the existing two and default to null. A call such as GetFormasPago(null, "EBT") therefore still compiles, binds its arguments to the same parameters and adds none of the new conditions, so its query text does not change. The one caveat is that optional arguments are filled in at compile time, so any assembly that calls the method has to be rebuilt along with this one. That is normal for projects built together, but worth remembering at deployment.

Seleccionable needs a decision because it is nullable, and its comment stresses that an empty value stays null instead of reading as false. I keep that distinction: asking for true compares with 1, asking for false compares with 0, and SQL rejects a null in both comparisons. Folding null into false would be convenient for some callers, but it would contradict what the property promises. The literals 1 and 0 assume a bit or small integer column, which is probably what sits behind this mapping; it should be checked against the real schema.

For GrupoTPV I use plain equality. A row with no value could conceivably mean that it belongs to every group, but nothing in the entity says so, and guessing would make the filter return rows the caller did not ask for. The parameter's documentation states that such rows are left out, so anyone who needs the wider meaning can see that it is not implied.

The minimum is the opposite case. An empty ImporteMinimo most naturally means that there is no threshold, so the row has to stay. A bare ImporteMinimo<=amount would silently drop it, because comparing null with anything is not true in SQL. The condition therefore accepts either a null or a minimum that does not exceed the amount, and it is wrapped in parentheses so that its or cannot loosen the other filters joined by and. The comparison is inclusive: a form with a minimum of 10 is valid for a sale of exactly 10.

Writing the amount into the SQL text has a trap of its own. Concatenating a decimal formats it with the current culture, and on a machine set to Spanish 12.5 becomes 12,5, which is no longer one number in SQL. Integers do not have this problem, but a decimal does, so I format it with CultureInfo.InvariantCulture, which requires the System.Globalization import. A decimal formatted this way never uses an exponent, so the literal stays simple for large amounts too.

Take a sale of 12.5 and three rows whose ImporteMinimo is null, 10 and 20. Under the present signature there is no way to pass the 12.5, so a call without arguments brings back all three. With importeVenta set to 12.5m the appended text is " and (ImporteMinimo is null or ImporteMinimo<=12.5)", and the first two rows come back while the one with 20 does not. If seleccionable is true as well, " and Seleccionable=1" comes before it and both conditions must hold.

The query alone does not cover a ticket whose amount changes after the list has been loaded. Reading the table again for every new line would be wasteful when each record already carries its minimum. AceptaImporte answers the question in memory: true when _ImporteMinimo has no value, otherwise whether it is at most the amount. For 12.5 it gives true, true and false on those same rows, matching the query. It takes the amount as an argument and does not read the importe field, because a payment's own amount and the sale's total are not necessarily the same figure.

Negative amounts deserve a thought, since a refund may be expressed that way. Both forms of the rule compare the number as it is given, so -5 fails even a minimum of 0 and passes only where there is no minimum or the minimum is itself -5 or lower. Taking the absolute value here would hide a business decision inside a filter, so I leave the sign to the caller and say so in the parameter's documentation.

A test should pin down that the existing two-argument call yields the same rows as before, that each new filter works alone and combined with tipos, and that a null minimum passes while a minimum equal to the amount also passes. The amount filter should be run under a culture with a decimal comma, because that is where a careless rewrite would break first. A further check should compare AceptaImporte with the query over the same rows, so that the two statements of the rule cannot drift apart. For Seleccionable, a row with a null should be absent from both the true and the false result.

@@ -1,13 +1,16 @@
 /*
  * Maps the formaspago table to a Castle ActiveRecord entity, with each column exposed as an
  * attributed property over a private backing field. GetFormasPago builds a select by appending
- * optional filters to its where clause and runs it through AccesoDatos.Query. It keeps no cache,
+ * optional filters (key, types, Seleccionable, GrupoTPV and the amount of a sale) to its where
+ * clause and runs it through AccesoDatos.Query. AceptaImporte applies the same minimum amount rule
+ * to a record that is already loaded. GetFormasPago keeps no cache,
  * so each call reads the table again. The unmapped importe field lets a loaded record carry an
  * amount in memory alongside its stored columns.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 using Castle.ActiveRecord;
 using System.Transactions;
 using Lantavia.Controllers.Tactil.Home;
@@ -17,7 +20,26 @@
     [ActiveRecord("formaspago")]
     public class formaspago : ActiveRecordBase<formaspago>
     {
-        public static IList<formaspago> GetFormasPago(int? idFormaPago = null, string tipos = null)
+        /// <summary>
+        /// Reads the payment forms that meet every filter given. A filter left null adds no
+        /// condition, so a call without arguments returns the whole table.
+        /// </summary>
+        /// <param name="idFormaPago">Key of the only row wanted.</param>
+        /// <param name="tipos">Accepted type codes, one per character.</param>
+        /// <param name="seleccionable">
+        /// Value that Seleccionable must hold. A row with no value in that column matches neither
+        /// true nor false.
+        /// </param>
+        /// <param name="grupoTPV">
+        /// Value that GrupoTPV must hold. A row with no value in that column is left out.
+        /// </param>
+        /// <param name="importeVenta">
+        /// Amount of the sale. Only rows whose ImporteMinimo does not exceed it are returned,
+        /// together with those that have no minimum. The amount is compared with its sign, so the
+        /// caller decides how to pass a refund.
+        /// </param>
+        public static IList<formaspago> GetFormasPago(int? idFormaPago = null, string tipos = null,
+            bool? seleccionable = null, int? grupoTPV = null, decimal? importeVenta = null)
         {
             // The always-true 1=1 lets each optional filter below be appended with a leading and,
             // whichever of them are present.
@@ -44,6 +66,18 @@
 
 
             }
+            // A NULL in Seleccionable fails both comparisons, so it is never taken for false.
+            if (seleccionable.HasValue) sql2 += " and Seleccionable=" + (seleccionable.Value ? "1" : "0");
+            if (grupoTPV.HasValue) sql2 += " and GrupoTPV=" + grupoTPV;
+            if (importeVenta.HasValue)
+            {
+                // The invariant culture always writes a decimal point; a culture with a decimal
+                // comma would turn 12.5 into 12,5, which is not one number in SQL.
+                string strImporte = importeVenta.Value.ToString(CultureInfo.InvariantCulture);
+                // A row without a minimum fits any amount. The parentheses keep the or from
+                // loosening the other filters. AceptaImporte must follow the same rule.
+                sql2 += " and (ImporteMinimo is null or ImporteMinimo<=" + strImporte + ")";
+            }
             return AccesoDatos.Query<formaspago>(sql2, "", false);
         }
         /// <summary>
@@ -135,6 +169,8 @@
         private decimal? _ValorReal;
         /// <summary>
         /// Nullable, so a row with no value in this column stays null instead of reading as false.
+        /// The seleccionable filter of GetFormasPago keeps that distinction and returns such a row
+        /// only when the filter is not used.
         /// </summary>
         [PropertyAttribute()]
         public bool? Seleccionable
@@ -240,6 +276,23 @@
             }
         }
         private decimal? _ImporteMinimo;
+
+        /// <summary>
+        /// Tells whether this payment form can be used for a sale of the given amount. It follows
+        /// the same rule as the importeVenta filter of GetFormasPago, so a list already loaded can
+        /// be checked again when the amount changes without reading the table.
+        /// </summary>
+        /// <param name="importeVenta">Amount of the sale, compared with its sign.</param>
+        /// <returns>
+        /// True when there is no minimum or the amount reaches it; an amount equal to the minimum
+        /// is accepted.
+        /// </returns>
+        public bool AceptaImporte(decimal importeVenta)
+        {
+            if (!_ImporteMinimo.HasValue) return true;
+            return _ImporteMinimo.Value <= importeVenta;
+        }
+
         [PropertyAttribute()]
         public int? ColorBoton
         {
